The compatibility tests build only one world from each loaded config, and they check the generation inputs before that world exists. If building a world altered the config, a later world made from the same object could get a different asteroid field unnoticed. Cover reuse of one config for two consecutive worlds, for synthetic locations and production Perekrestok, against reference data that stays independent.

The header describes the order of work: the inputs are compared with the JSON, then a `GameWorld` is built and its asteroids are compared with the reference output. The reopen helper ends in the same way, with a single `AssertLegacyWorldMatchesHead(reopened, count, config)`. Nothing looks at the config object once a world has been made from it. A constructor that scaled a radius in place, consumed the cluster list or swapped the seed would therefore pass, as long as the first field came out right. Whether any code does this today I don't know, and I expect it doesn't; the point is that these tests would not tell us.

I want one config to go through the whole cycle twice: build and compare, check the inputs against the raw JSON, then build and compare again. The check in the middle matters because it names the altered field, whereas the second comparison alone would only show a position or count that is off. The second comparison still earns its place, since it covers config state that the input check does not read. Calling the existing helpers in sequence is enough, so neither signature has to move. That suits `AssertGenerationInputs` in particular, because `AsteroidAreaConfigTests` also calls it on its legacy and canonical configs.

The reference must not come from the object under test. If both sides read the same altered config, they could drift together and still agree. So each case loads the content a second time and passes that copy as the last argument, the way the reopen helper passes its original config. The loaders probably return a new object per call, but a cached instance would quietly defeat the test, so I assert that the two are not the same reference. One limit remains: the reference generator runs twice on the untouched copy, so a generator that altered its own input would show up only if the results then disagreed.

Take `mvp0.json` with its 8 asteroids. Suppose construction cleared the asteroid field after spawning. A test that builds once sees 8 asteroids matching 8 references and passes. With the new sequence the first comparison also passes, but the input check then finds a null field where the JSON has one, and fails. If construction instead changed something outside the checked inputs that still affects spawning, the second world would differ from the untouched reference and fail there. With a config that is left alone, both rounds match 8 against 8.

I choose the `asteroidplayground.json` location with 1500 asteroids, the small `mvp0.json`, and production Perekrestok with 42, which brings committed sector content into the cycle. Repeating every location would mostly cost time, and locations that expect no asteroids would say little about reuse. The header comment also needs a sentence, because it describes the input check as coming first, and in these variants it sits between the two worlds.

@@ -6,6 +6,8 @@
  * entities with the reference output, one entity at a time. The "reopen" variants round-trip the
  * config through `ConfigJson.Options` before both checks. The reference field is still generated
  * from the original object, so any field lost during serialization shows up as a mismatch.
+ * The "second world" variants build two worlds from one config and check the inputs between them,
+ * so a config altered by world construction shows up as well.
  */
 using System;
 using System.IO;
@@ -84,6 +86,43 @@
             JsonSerializer.Serialize(config, ConfigJson.Options), ConfigJson.Options)!;
         AssertGenerationInputs(reopened, raw);
         AssertLegacyWorldMatchesHead(reopened, count, config);
+    }
+
+    [TestCase("asteroidplayground.json", 1500)]
+    [TestCase("mvp0.json", 8)]
+    public void SyntheticConfigKeepsHeadGenerationForSecondWorld(string file, int count)
+    {
+        using var raw = JsonDocument.Parse(File.ReadAllText(WorldContentTestData.LocationFixturePath(file)));
+        AssertSecondWorldKeepsHeadGeneration(
+            WorldContentTestData.LoadLocation(file),
+            WorldContentTestData.LoadLocation(file),
+            count,
+            raw.RootElement);
+    }
+
+    [Test]
+    public void ProductionPerekrestokKeepsHeadGenerationForSecondWorld()
+    {
+        using var raw = JsonDocument.Parse(File.ReadAllText(SectorTestPaths.CommittedPerekrestokJson));
+        AssertSecondWorldKeepsHeadGeneration(
+            WorldContentTestData.LoadPerekrestok(),
+            WorldContentTestData.LoadPerekrestok(),
+            42,
+            raw.RootElement);
+    }
+
+    /// <summary>
+    /// Builds two worlds in a row from `config`. The reference field always comes from `untouched`,
+    /// a separately loaded copy, so a change made to `config` cannot reach both sides.
+    /// </summary>
+    private static void AssertSecondWorldKeepsHeadGeneration(LocationConfig config, LocationConfig untouched,
+        int count, JsonElement raw)
+    {
+        Assert.That(untouched, Is.Not.SameAs(config), "separately loaded config");
+        AssertLegacyWorldMatchesHead(config, count, untouched);
+        // Checked between the worlds, so an altered input is named before the fields are compared.
+        AssertGenerationInputs(config, raw);
+        AssertLegacyWorldMatchesHead(config, count, untouched);
     }
 
     [TestCase("Default")]
